When a dialog or account step fails, or a Win32 call fails, the exception we raise carries only its fixed plugin code. Whatever actually went wrong is dropped, and the Win32 exception even documents that the original error number is not carried. An access-denied failure and a cancelled prompt therefore look identical. Let the folder select, file property, account information, send folder path and Win32 exceptions carry the underlying failure, and let the Win32 error number be read back when it is known. Plugin codes, message texts and existing ways of raising these exceptions must stay as they are.

The gap is easiest to see in COT_Win32Exception. Its only constructor takes nothing, and its comment admits that the code 0x8FFC2100 stands for any wrapped Win32 failure and that the original error number is not carried. The code tells the host which family of failure it has, but the one detail that separates one Win32 failure from another is gone as soon as the object exists.

The five CPP_ exceptions for the folder select dialog, the file property window, setting and getting account information, and the send folder path have the same shape. Each has a parameterless constructor that calls base(), so InnerException is always null. The plugin raises all of them with no arguments, and I expect that at least some of those throws sit in a catch block that has the real failure in hand. Even there, the present constructors leave nowhere to put it.

The root of this is the base class. SPPluginException() assigns HResult from COT_HResult and accepts no cause. System.Exception only takes an inner exception through its constructor and offers no setter afterwards, so a subclass cannot repair this on its own. The base has to accept the cause first, and each subclass then has to pass it up.

So I give SPPluginException a second constructor that takes an Exception and hands it to System.Exception. It must also repeat the HResult assignment, because the two constructors do not run each other. If I forgot that line, an exception with a cause would report the generic HResult of System.Exception through HResult while Result still gave the plugin code, and the two would disagree. The virtual call is as safe there as in the existing constructor, for the reason the comment there already gives.

I make the new base constructor protected. SPPluginException is public, and only subclasses need this route, so there is no reason to invite outside code to build a bare one with a cause. A bare one keeps code 0, which equals S_OK, and wrapping a real failure in something that reads as success would be a trap.

The message needs a little care. System.Exception has a constructor for message plus inner exception but none for the inner exception alone. Passing null as the message makes the framework fall back to its default text, which names the exception type, and that is also what the parameterless path gives. I prefer that to copying the cause's message upwards: anything that logs Message keeps the same text, and the detail is one step away in InnerException. ToString() does include the cause when there is one, which is the wanted effect.

For the Win32 class I want more than an inner exception, because the error number is what people look up. The framework already has System.ComponentModel.Win32Exception, which holds the number and the system's text for it. Using it as the cause means I neither store a second field nor format system messages myself. It does need a using for System.ComponentModel at the top of the file.

There are two natural ways to arrive at a Win32 failure. Code that calls the API directly has a number, typically from Marshal.GetLastWin32Error; code that catches a framework Win32Exception has the object. I accept both, and the number version simply builds the framework exception and passes it to the other one. That leaves a single path to the base and a single place where the cause comes from. The caller has to read the number before making another call that may overwrite it, so the comment says so. Reading the last error inside the constructor would look convenient, but by then other calls may have run and the number could belong to something else.

The number is exposed as NativeErrorCode, an int? rather than an int. Zero is a real Win32 value meaning success, and a badly behaved API can fail while leaving it at zero, so zero must not double as "unknown". The getter looks at InnerException and returns null when there is no Win32Exception there. That covers both the parameterless constructor and a null cause without any special handling.

Take access denied, error 5, and a cancelled prompt, error 1223. Under the present lines both end up as new COT_Win32Exception(), with HResult and Result equal to 0x8FFC2100 and InnerException null, so nothing tells them apart. With the new constructors, new COT_Win32Exception(5) still gives 0x8FFC2100 in both places, but NativeErrorCode is 5 and InnerException.Message holds the system text for that number. The second gives 1223 in the same way. new COT_Win32Exception() still works, gives the same code, and reports null for the number.

For an account step, suppose reading the account fails with an InvalidOperationException. Today new CPP_GetAccountInfoException() has a null InnerException and the InvalidOperationException disappears. With the new constructor the same type, code and default message come out, and InnerException is that InvalidOperationException with its stack trace. If the cause is itself a Win32Exception, its number can be reached through InnerException, so I see no need to repeat the number property on the five CPP_ classes.

I considered putting the Win32 number into HResult instead, for example by mapping it to one of the standard failure codes. That would change what a caller receives from Result, and the plugin already hands that value back in at least one place through result = e.Result. The host probably interprets those codes, so they are a contract I leave alone. Extra detail belongs beside the code, not in place of it. I also keep this to the dialog, account and Win32 exceptions; types such as COT_ExecuteException can be given the same constructor later if their throw sites turn out to have a cause worth keeping.

Compatibility looks safe. Every parameterless constructor stays, so each existing throw compiles and produces what it does now. The added overloads cannot make an existing call ambiguous, because those calls pass no arguments. The comment on the parameterless Win32 constructor does have to change, since saying that the number is never carried would now be wrong for the class; it should describe only the case where the number is not known. The throw sites still have to start passing their cause before anyone sees the benefit, and that is follow-up work outside this class file.

Tests should pin a few things. For each of the five CPP_ types, constructing with a cause must keep the very same object in InnerException and must give the same HResult, Result and Message as the parameterless form; that would catch a missing HResult assignment. For COT_Win32Exception, the number 5 must come back as 5, the number 0 must come back as 0 and not null, a caught Win32Exception must be kept as the same instance, and both the parameterless form and a null cause must give a null number. In all of those cases the plugin code must remain 0x8FFC2100.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace TORVIDEX.SharePointPlugin.SPPlugin.PluginException
 {
@@ -170,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Constructor for a failure that was caused by another exception. The HRESULT and the
+		/// message text are the same as without a cause; only InnerException differs.
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		protected SPPluginException(Exception innerException)
+			: base(null, innerException)
+		{
+			// A null message selects the default text of System.Exception, as the parameterless
+			// constructor does. HResult has to be set here too, otherwise it would keep the
+			// generic value of System.Exception and disagree with Result.
+			HResult = COT_HResult;
+		}
+
+		/// <summary>
 		/// Override this in each subclass to give the HRESULT stored into Exception.HResult at
 		/// construction. All codes here have the top bit set, so they count as failures to
 		/// FAILED(); the unchecked cast keeps them as negative ints.
@@ -537,6 +552,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Keeps the failure that stopped the folder select dialog as InnerException
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public CPP_ShowFolderSelectException(Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 
 	internal class CPP_ShowFilePropetyException : SPPluginException
@@ -557,6 +582,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Keeps the failure that stopped the file property window as InnerException
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public CPP_ShowFilePropetyException(Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 
 	internal class CPP_SetAccountInfoException : SPPluginException
@@ -577,6 +612,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Keeps the failure that prevented setting the account information as InnerException
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public CPP_SetAccountInfoException(Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 
 	internal class CPP_GetAccountInfoException : SPPluginException
@@ -597,6 +642,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Keeps the failure that prevented getting the account information as InnerException
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public CPP_GetAccountInfoException(Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 
 	/// <summary>
@@ -620,6 +675,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Keeps the failure that prevented resolving the send folder path as InnerException
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public CPP_GetSendFolderFullPathException(Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 
 	/// <summary>
@@ -633,13 +698,51 @@
 		protected override int COT_HResult { get { return PLUGIN_ERROR_WIN32EXCEPTION; } }
 
 		/// <summary>
-		/// Uses code 0x8FFC2100 for any wrapped Win32 failure; the original Win32 error number is
-		/// not carried.
+		/// Original Win32 error number, or null if it is not known. 0 is a valid Win32 value and
+		/// is therefore not used for "not known". HResult and Result do not depend on it.
+		/// </summary>
+		public int? NativeErrorCode
+		{
+			get
+			{
+				Win32Exception win32Exception = InnerException as Win32Exception;
+				if (win32Exception == null)
+				{
+					return null;
+				}
+
+				return win32Exception.NativeErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Uses code 0x8FFC2100 for a Win32 failure whose original error number is not known.
 		/// </summary>
 		public COT_Win32Exception()
 			: base()
 		{
 
 		}
+
+		/// <summary>
+		/// Uses code 0x8FFC2100 and keeps the original error number with the system text for it.
+		/// Get the number right after the failed call, before another call can replace it.
+		/// </summary>
+		/// <param name="nativeErrorCode">Win32 error number, e.g. from Marshal.GetLastWin32Error</param>
+		public COT_Win32Exception(int nativeErrorCode)
+			: this(new Win32Exception(nativeErrorCode))
+		{
+
+		}
+
+		/// <summary>
+		/// Uses code 0x8FFC2100 and keeps an already caught Win32 failure as InnerException.
+		/// </summary>
+		/// <param name="innerException">Original failure, or null if there is none</param>
+		public COT_Win32Exception(Win32Exception innerException)
+			: base(innerException)
+		{
+
+		}
 	}
 }
